In the master page form, saving and inserting the table of contents can only be done by clicking the two tool bar buttons. Anyone typing in the template has to leave the keyboard for either action. Please add a menu bar above the tool bar, with one menu, Modelo, offering both commands. Each should show and answer to a shortcut: Ctrl+S for saving and Ctrl+Shift+I for inserting the table of contents. Both must do exactly what the matching button does, including nothing when that button is disabled. The tool bar buttons keep working as they do today.

The form has two commands, and each hangs on the Click event of one ToolStripButton: barButtonItem2, labelled "Salvar", and insertAutoTableOfContentsItem, labelled "Inserir sumário". Neither gets a shortcut, and neither label contains an ampersand, so there is no mnemonic either. That is awkward in a window whose main area is a text editor, because the hands are on the keyboard for nearly everything except saving and placing the marker.

A ToolStripButton has no ShortcutKeys property, so I can't simply give the existing buttons a key. ToolStripMenuItem has one, and it also prints the combination next to the command, which makes it discoverable. The alternative is to catch keys in the form or in snapControl's key events, but that hides the shortcuts and means comparing key codes by hand. Labels with an ampersand on the buttons would give only Alt combinations and would alter texts that are already there. A MenuStrip with a single "&Modelo" menu is the smallest thing that fits, since two commands don't justify two top-level menus.

For the action itself I want one path per command. The buttons currently call their handlers with the sender and a null second argument. If the menu items called those handlers directly, the sender would become a menu item, and a disabled button would not stop the menu. Calling PerformClick on the button avoids both: it raises the same Click event, with the button as sender, and does nothing while the button is disabled or unavailable. The null argument then stays in the one place where it already is.

Take Ctrl+S with the caret in the editor. Under the present lines no item of the form claims it, so the key goes on to snapControl, which probably has a save command of its own that knows nothing of barButtonItem2_ItemClick. With the menu in place, the form's command-key processing finds the shortcut first, barButtonItem2.PerformClick() runs, and barButtonItem2_ItemClick is called just as after a mouse click. Ctrl+Shift+I goes the same way to insertAutoTableOfContentsItem_ItemClick, where today it triggers neither button. Taking Ctrl+S away from the editor is a deliberate change of behaviour, and I think it is the right one here: in this window, saving should mean what "Salvar" means. I still have to check that the editor has no binding on Ctrl+Shift+I that users would miss.

Order matters for the layout. Docked controls are placed starting from the last one added, so the menu strip has to go into Controls after toolStrip to end up above it. snapControl is added first and keeps whatever remains. The client size stays at 800 by 600, which means the editor loses the height of one menu bar. I also set MainMenuStrip, so that Alt and F10 activate the menu in the usual way. The new strip gets the same suspend, resume and perform-layout treatment as the tool bar, and the summary above InitializeComponent has to mention the menu bar, since it describes only a tool bar.

Nothing changes for callers. The form is started through Application.Run(new ViewPageMaster()) and is constructed in a test inside a using block; both need only the parameterless constructor, which I don't touch. The existing fields keep their names and types. The menu strip belongs to the form's Controls, so it is disposed together with the form. One thing to check is any code that searches Controls for a ToolStrip, because MenuStrip derives from that class and would now match as well.

A test should construct the form and assert that the two menu items carry Keys.Control | Keys.S and Keys.Control | Keys.Shift | Keys.I, and that MainMenuStrip is set. It is also worth pinning that performing a menu item's click raises Click on the matching button exactly once, and not at all when that button's Enabled is false. That last case protects the decision to go through the button.

@@ -10,9 +10,13 @@
         private ToolStripButton insertAutoTableOfContentsItem;
         private DevExpress.Snap.SnapControl snapControl;
         private ControllerDocumentMasterPage m_controller;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem templateMenu;
+        private ToolStripMenuItem saveMenuItem;
+        private ToolStripMenuItem insertTableOfContentsMenuItem;
 
         /// <summary>
-        /// A tool bar (save, insert the table-of-contents marker) over the template editor.
+        /// A menu bar and a tool bar (save, insert the table-of-contents marker) over the template editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -20,6 +24,11 @@
             this.barButtonItem2 = new ToolStripButton();
             this.insertAutoTableOfContentsItem = new ToolStripButton();
             this.snapControl = new DevExpress.Snap.SnapControl();
+            this.menuStrip = new MenuStrip();
+            this.templateMenu = new ToolStripMenuItem();
+            this.saveMenuItem = new ToolStripMenuItem();
+            this.insertTableOfContentsMenuItem = new ToolStripMenuItem();
+            this.menuStrip.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -34,11 +43,36 @@
             this.barButtonItem2.Text = "Salvar";
             this.barButtonItem2.Click += (sender, e) => this.barButtonItem2_ItemClick(sender, null);
             // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveMenuItem.Text = "&Salvar";
+            this.saveMenuItem.Click += (sender, e) => this.barButtonItem2.PerformClick();
+            // 
             // insertAutoTableOfContentsItem
             // 
             this.insertAutoTableOfContentsItem.Name = "insertAutoTableOfContentsItem";
             this.insertAutoTableOfContentsItem.Text = "Inserir sumário";
             this.insertAutoTableOfContentsItem.Click += (sender, e) => this.insertAutoTableOfContentsItem_ItemClick(sender, null);
+            // 
+            // insertTableOfContentsMenuItem
+            // 
+            this.insertTableOfContentsMenuItem.Name = "insertTableOfContentsMenuItem";
+            this.insertTableOfContentsMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.I;
+            this.insertTableOfContentsMenuItem.Text = "&Inserir sumário";
+            this.insertTableOfContentsMenuItem.Click += (sender, e) => this.insertAutoTableOfContentsItem.PerformClick();
+            // 
+            // templateMenu
+            // 
+            this.templateMenu.DropDownItems.AddRange(new ToolStripItem[] { this.saveMenuItem, this.insertTableOfContentsMenuItem });
+            this.templateMenu.Name = "templateMenu";
+            this.templateMenu.Text = "&Modelo";
+            // 
+            // menuStrip
+            // 
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.templateMenu });
+            this.menuStrip.Name = "menuStrip";
             // 
             // snapControl
             // 
@@ -50,8 +84,12 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.snapControl);
             this.Controls.Add(this.toolStrip);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "ViewPageMaster";
             this.Text = "Página mestre";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
